The workbook tests leave several things that can go wrong unchecked. No test shows that rows on other sheets stay out of an import, or that the sheet count reported for one-sheet and three-sheet workbooks is right. The 100-row batch test fails only in the middle of a batch, and never imports everything, so a dropped last partial batch or a row lost at the 100/101 edge would pass unnoticed. The error-row test says both failed rows reach the error file and the good row is sent, but it checks neither. These cases should be covered.

The tests for E1 cover one workbook with two sheets. `VerificaExcel` should return 2, the second sheet is read into a `DataTable` with the expected columns, and `ImportaExcel(ruta, 2)` lands three rows in `invoice_info`. Sheet 1 of that workbook holds only the text "otra hoja", so nothing shows that the sheet number really picks the sheet to import. If `ImportaExcel` read every sheet, or always the first, the rows would fail to insert or simply be missing, and the test would not reveal which happened. I want a workbook where both sheets hold valid invoices. Importing sheet 1 must then bring in only sheet 1's row: 1100011 with folio H101 is present and 1100021 from sheet 2 is absent.

`VerificaExcel` is checked only against a count of two. A count that is off by one in either direction, such as a zero-based count or the last index, would be caught by one-sheet and three-sheet workbooks. I make this a theory over 1 and 3. It also reads the last sheet with `ExcelADatatable(ruta, hojas)` and checks that the header row becomes the column names with no data rows. That pins down that the last sheet can be reached by its own number.

The batch test is the weakest one. It builds 250 rows and puts a bad `sale_order_id` at row 150 or 250. It then expects 100 or 200 rows to stay. Both bad rows sit inside a batch, never on its edge, and no case fails inside the first batch. So an import that committed row by row up to the bad row would give 149 and 249 and fail. But an import that split batches as 1–99, 100–199 would give 99 for row 150 and also fail, which is fine. Rows 100 and 101 are where an off-by-one in the batch split shows. With a bad row at 100, the first batch (rows 1–100) holds it and nothing stays. With a bad row at 101, rows 1–100 stay. The same holds at 200/201, and row 1 shows that a failure in the first batch leaves the table empty. I add InlineData cases (1, 0), (100, 0), (101, 100), (200, 100) and (201, 200) next to the existing (150, 100) and (250, 200).

The count alone does not say which rows stayed. A wrong batch could leave 100 rows that are not rows 1–100. So I add a second check: no row with `sale_order_id` above `inicio + quedan` in the test's range is present. With the bad row at 150, `inicio` is 1260000. Today the only check is that 100 rows exist between 1260001 and 1260250. With the new line, the count between 1260101 and 1260250 must also be zero.

The ranges must not collide. `inicio` is 1110000 plus `filaMala * 1000`, and each case uses 250 ids after it. Steps of 1000 keep them apart: row 1 gives 1111001–1111250, row 100 gives 1210001–1210250, and row 101 gives 1211001–1211250.

The other gap in batching is the happy path. No test imports a sheet whose last batch is short with every row valid. A loop that sends a statement only when 100 rows are gathered would silently drop a trailing 99, 1 or 50 rows. The current test cannot see this, because it always throws before the end. I add a theory over 99, 100, 101 and 250 rows with no bad row. It expects all of them in the table, and the last row's folio is "L" plus the total. With 101 rows, a loop that forgets the tail would leave 100 rows, and the folio lookup for id `inicio + 101` would come back null instead of "L101". These use ids from 1400000 plus `total * 1000`, above anything the failing cases reach, whose highest is 1360250.

Both batch tests build the same rows, so I move the row construction into a private helper next to `Libro`. It takes the total, the start id and the bad row number, and row number 0 means no bad row. The row values stay as they are: date "2024-05-01", reference "11-LOTE-n", folio "Ln", serie "B", UUID "UUID-L-n" and status "Vigente". The failing test calls it with 250 rows, exactly as it builds them now. I considered keeping the inline expression in both tests, but the long lambda copied twice would invite the two to drift apart.

On the E2 side, `FilasConErrorQuedanEnBitacoraYArchivo` has a comment that says both failing rows go to the error file and the next rows are still sent. The assertions check only the log table and the one error-file line for the duplicate ref. Two things are claimed but not checked. The first is that row 1100203, which comes after two failures, really reaches the point of sale with its own data. I read it back with `Mundo.Toma("pos", "2000011000203_1100203_G")`, the same way `EnviaAutofacturas` does. It should carry stock_id "5103" and description "2000011000203_1100203_Bien". Its price should be 58 before tax: since 116 becomes 100 in the other test, 58 becomes 50. Its qty should be 3. The log table alone shows "OK: OK" for 1100203, which the point of sale's answer could produce even if the row went out with another product's category.

The second claim is that both failing rows reach the error file. The existing check finds "SO: 1100203 A sale with this ref already exists", so an entry is "SO:", the sale order id, and the service's message. For 1100201 the service's message is the one the log table records after "ERROR: ", namely "items[0] needs stock_id and description". So the file should contain "SO: 1100201 items[0] needs stock_id and description". Row 1100202 fails before any call, because no product matches its SKU. Its message comes from the code itself and I cannot read it here, so I check only "SO: 1100202". That is still enough to show that a row missing from the log table is not silently lost.

These asserts run over the files written since `antes`, which covers both runs. I do not try to tell which run wrote which entry. The point is that each kind of failure reaches the file at all. The log-table check already covers the per-run order.

The comments need small updates. The file header should mention that full imports with a short last batch are covered. The batch comment should say that a bad row at the start of a batch loses that whole batch. The E2 error comment should say that the good row still reaches the point of sale with its own product. The helper's comment should explain that 0 means every row is valid.

Everything else stays as it is. The existing assertions are untouched, the expected strings stay identical, `Libro` keeps its signature, and the fixture still creates both spellings of the export folder. The new tests use only what the file already calls: `Bd.Consulta`, `Bd.Valor`, `Mundo.Toma`, `clsImportaExcel`, ClosedXML through `Libro`, and LINQ. No import is needed.

I also check that the new ids do not overlap the existing ones. The sheet-choice test uses 1100011 and 1100021, below the 1100101 block of E2 and away from the 1100001–1100003 range of the first E1 test. The sheet-count workbooks are never imported, so they write nothing to the database.

@@ -1,6 +1,6 @@
 // Invoices imported from a workbook and auto-invoices sent to the point of sale (jobs E1 and E2, clsImportaExcel), on
 // workbooks the tests make, then the rules they rest on: 100-row insert batches, the OK/error rows of the auto-invoice
-// log and its error file.
+// log and its error file. Imports are checked on the chosen sheet only and across full and partial batches.
 using System;
 using System.Data;
 using System.IO;
@@ -52,19 +52,78 @@
                 filas.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
         }
 
-        // Rows go in statements of 100: a bad row stops the import with the error, and the batches before its own stay.
+        // Only the chosen sheet is imported; the invoices on the other sheets of the workbook stay out.
+        [Fact]
+        public void ImportaSoloLaHojaElegida()
+        {
+            string ruta = Libro("i11-dos-hojas.xlsx",
+                new[]
+                {
+                    ColumnasFacturas,
+                    new object[] { "2024-06-01", "11-H1-1", "H101", "C", "UUID-H1-1", 1100011, "Vigente" }
+                },
+                new[]
+                {
+                    ColumnasFacturas,
+                    new object[] { "2024-06-02", "11-H2-1", "H201", "C", "UUID-H2-1", 1100021, "Vigente" }
+                });
+
+            new clsImportaExcel().ImportaExcel(ruta, 1);
+
+            DataTable filas = Bd.Consulta("SELECT sale_order_id, folio FROM invoice_info WHERE sale_order_id IN (1100011, 1100021) ORDER BY sale_order_id");
+            Assert.Equal(new[] { "1100011|H101" }, filas.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+        }
+
+        // The sheets are counted from 1, and the last one is read by its own number.
         [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void VerificaExcelCuentaLasHojas(int hojas)
+        {
+            string ruta = Libro("i11-hojas-" + hojas + ".xlsx", Enumerable.Range(1, hojas).Select(h => new[] { ColumnasFacturas }).ToArray());
+            clsImportaExcel excel = new clsImportaExcel();
+
+            Assert.Equal(hojas, excel.VerificaExcel(ruta));
+            DataTable ultima = excel.ExcelADatatable(ruta, hojas);
+            Assert.Equal(ColumnasFacturas.Cast<string>(), ultima.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(0, ultima.Rows.Count);
+        }
+
+        // Rows go in statements of 100: a bad row stops the import with the error, and the batches before its own stay;
+        // a bad row at the first or last row of a batch loses that whole batch and nothing after it.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(100, 0)]
+        [InlineData(101, 100)]
         [InlineData(150, 100)]
+        [InlineData(200, 100)]
+        [InlineData(201, 200)]
         [InlineData(250, 200)]
         public void ImportaEnLotesDe100(int filaMala, int quedan)
         {
             int inicio = 1110000 + filaMala * 1000;
-            object[][] filas = new[] { ColumnasFacturas }.Concat(Enumerable.Range(1, 250).Select(n => new object[]
-                { "2024-05-01", "11-LOTE-" + n, "L" + n, "B", "UUID-L-" + n, n == filaMala ? (object)"no es pedido" : inicio + n, "Vigente" })).ToArray();
-            string ruta = Libro("i11-lotes-" + filaMala + ".xlsx", filas);
+            string ruta = Libro("i11-lotes-" + filaMala + ".xlsx", FilasDeLote(250, inicio, filaMala));
 
             Assert.ThrowsAny<Exception>(() => new clsImportaExcel().ImportaExcel(ruta, 1));
             Assert.Equal((long)quedan, Bd.Valor("SELECT COUNT(*) FROM invoice_info WHERE sale_order_id BETWEEN @p0 AND @p1", inicio + 1, inicio + 250));
+            Assert.Equal(0L, Bd.Valor("SELECT COUNT(*) FROM invoice_info WHERE sale_order_id BETWEEN @p0 AND @p1", inicio + quedan + 1, inicio + 250));
+        }
+
+        // With no bad row every row is imported, the last batch too when it is shorter than 100.
+        [Theory]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(250)]
+        public void ImportaElUltimoLoteIncompleto(int total)
+        {
+            int inicio = 1400000 + total * 1000;
+            string ruta = Libro("i11-completo-" + total + ".xlsx", FilasDeLote(total, inicio, 0));
+
+            new clsImportaExcel().ImportaExcel(ruta, 1);
+
+            Assert.Equal((long)total, Bd.Valor("SELECT COUNT(*) FROM invoice_info WHERE sale_order_id BETWEEN @p0 AND @p1", inicio + 1, inicio + total));
+            Assert.Equal("L" + total, Bd.Valor("SELECT folio FROM invoice_info WHERE sale_order_id = @p0", inicio + total));
         }
 
         // E2: each row of the sheet is sent to the point of sale with its product's category and the price before
@@ -97,7 +156,8 @@
         }
 
         // A refused sale is logged with response_id '0' and the service's message; a row that fails before the call
-        // (no such product) is not logged there; both go to the error file and the next rows are still sent.
+        // (no such product) is not logged there; both go to the error file and the next rows are still sent, each with
+        // its own product.
         [Fact]
         public void FilasConErrorQuedanEnBitacoraYArchivo()
         {
@@ -122,9 +182,24 @@
                 "1100201|0|ERROR: items[0] needs stock_id and description", "1100203|0|ERROR: A sale with this ref already exists"
             }, log.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
 
+            JToken bien = Mundo.Toma("pos", "2000011000203_1100203_G");
+            Assert.Equal("5103", (string)bien["items"][0]["stock_id"]);
+            Assert.Equal("2000011000203_1100203_Bien", (string)bien["items"][0]["description"]);
+            Assert.Equal(50m, Math.Round((decimal)bien["items"][0]["price"], 6));
+            Assert.Equal(3, (int)bien["items"][0]["qty"]);
+
             string[] errores = new[] { "C:/MerchantExport", @"C:\MerchantExport" }.SelectMany(d => Directory.GetFiles(d, "errorlog_EnviaAF_*.txt"))
                 .Where(f => File.GetLastWriteTime(f) >= antes).Select(File.ReadAllText).ToArray();
             Assert.Contains(errores, t => t.Contains("SO: 1100203 A sale with this ref already exists"));
+            Assert.Contains(errores, t => t.Contains("SO: 1100201 items[0] needs stock_id and description"));
+            Assert.Contains(errores, t => t.Contains("SO: 1100202"));
+        }
+
+        // Invoice rows numbered from 1 with sale orders after inicio; row filaMala (0 for none) has a bad sale order.
+        private static object[][] FilasDeLote(int total, int inicio, int filaMala)
+        {
+            return new[] { ColumnasFacturas }.Concat(Enumerable.Range(1, total).Select(n => new object[]
+                { "2024-05-01", "11-LOTE-" + n, "L" + n, "B", "UUID-L-" + n, n == filaMala ? (object)"no es pedido" : inicio + n, "Vigente" })).ToArray();
         }
 
         private static string Libro(string nombre, params object[][][] hojas)
